The random helpers in GameTool (RandomList, GetRandomOne and GetRandomResult) always draw from Unity's global random generator. A shuffle or a percentage roll therefore cannot be repeated on its own: anything else that draws from the same generator shifts the outcome, and reseeding it disturbs everyone else. Callers should be able to hand any of the three their own System.Random, so that a match, a replay or a test can reproduce its sequence in isolation. Calls that pass no generator must keep working exactly as they do now, with the same bounds and the same source.

All three helpers take their numbers straight from UnityEngine.Random.Range. RandomList uses it for the position where it reinserts the element, GetRandomOne for the index it picks, and GetRandomResult for the value it compares with probability. That generator is one static object with one state, so the numbers a helper gets depend on every draw made before it anywhere in the game.

That matters for a card game. Card groups are shuffled with RandomList, and the AI rolls GetRandomResult with values such as 80 or 33. To repeat one shuffle today, a caller has to seed the global generator and then be sure that nothing else draws in between. An extra draw by some unrelated effect is enough to change the order of the cards, and the reseeding itself changes what every other user of the generator sees afterwards.

The simplest remedy is to let the caller bring the generator. Each helper gets a trailing optional System.Random parameter that defaults to null, and null means Unity's generator, as now. I prefer this to an integer seed argument. A seed passed to GetRandomResult would start a new sequence on every call and so give the same answer each time, while a generator object carries its position from one call to the next. Saving and restoring the global state around each helper would also isolate the draws, but it puts the bookkeeping on every caller and is easy to forget.

The choice between the two sources belongs in one place, so I put it in a small private method, NextInt, that takes the generator and the two bounds. The fit is good because the integer form of Range and Random.Next(min, max) agree on the contract: the lower bound is included and the upper one is excluded. None of the index arithmetic has to change. Since the file imports both System and UnityEngine, the bare name Random would be ambiguous, and the type has to be written as System.Random throughout.

Take GetRandomResult(30). Today it draws from 0 to 99 out of the global generator, so a draw of 29 succeeds and a draw of 30 fails. Under the new lines the same call goes through NextInt with a null generator, reaches the same Range(0, 100), and gives the same answers. GetRandomResult(30, random: rng) asks rng.Next(0, 100) instead, and the comparison is identical: 29 is true, 30 is false. The global generator is not touched at all.

For the shuffle, take a list A, B, C and a generator that yields 2, 0, 1. The first pass removes A and puts it at index 2, giving B, C, A. The second removes B and puts it back at 0, so nothing moves. The third removes B again and puts it at 1, giving C, B, A. Today no caller can bring about that order without controlling the global state. With its own generator it can, and two generators built from the same seed give equal lists the same order. I keep the shuffle procedure itself as it is, because a different one would alter what existing seeded calls produce.

The two sources differ at one edge. Random.Next throws ArgumentOutOfRangeException when min is greater than max, whereas Unity's Range accepts reversed bounds. Only GetRandomResult exposes its bounds, so only there can a caller run into this, and only when it passes a generator. I would rather state that in the parameter comment than invent a swap, since reversed bounds in a percentage roll are probably a mistake. Equal bounds are harmless, because Next then returns min.

How many numbers each call consumes also matters once sequences are meant to be repeated. RandomList asks for one number per element. GetRandomOne asks for one, or none when the list is empty, where it still returns default(T). GetRandomResult always asks for one, even when probability is 0 or 100 and the outcome is certain. I keep that last behaviour on purpose, so that tuning a probability to an extreme does not shift the rolls that follow.

For compatibility, the new parameter comes last in each signature, after min and max in GetRandomResult, so both the short calls and those with explicit bounds still compile and mean the same. The comments that explain the bounds in terms of Range alone would be only half true, so they need rewording, and the summary at the top of the file should mention the choice of generator.

Tests should pin two things. A System.Random subclass that overrides Next(int, int) with scripted values can check the C, B, A order above, the 29 and 30 boundary, and the picked index in GetRandomOne. A second group should seed Unity's generator, run the helpers with a private one, and confirm that the next global draw is what it would have been without them. The existing seeded checks of GetRandomResult(75) should pass untouched, which covers the default path.

@@ -1,8 +1,9 @@
 /*
  * Static helpers used across the game. CipherTool wraps DES text encryption with Base64 output,
  * and RSA/SHA1 signing and verification with Base64 keys and signatures. GameTool holds extension
- * methods for parsing, random choices, deep copy by binary serialization, reflection-based type
- * lookup and creation, and recursive child search and component adding on Transforms. It also has
+ * methods for parsing, random choices (from Unity's generator or one the caller passes), deep copy
+ * by binary serialization, reflection-based type lookup and creation, and recursive child search
+ * and component adding on Transforms. It also has
  * coroutines for layout rebuilding and for fetching a remote time into a NetMsg.
  */
 using System;
@@ -211,7 +212,9 @@
         /// <summary>
         /// 随机打乱list
         /// </summary>
-        public static void RandomList<T>(this List<T> list)
+        /// <param name="list">要打乱的list</param>
+        /// <param name="random">随机源 默认null使用Unity全局随机</param>
+        public static void RandomList<T>(this List<T> list, System.Random random = null)
         {
             // Runs Count times. Each pass takes the current first element and reinserts it at a
             // random index from 0 to Count-1 of the full list; e.g. with 3 items, the removed
@@ -220,16 +223,21 @@
             {
                 T temp = list[0];
                 list.RemoveAt(0);
-                list.Insert(UnityEngine.Random.Range(0, list.Count + 1), temp);
-            }
-        }
-
-        public static T GetRandomOne<T>(this List<T> list)
-        {
-            // Random.Range with ints excludes the upper bound, so any index from 0 to Count-1 can
-            // be picked. An empty list gives default(T).
+                list.Insert(NextInt(random, 0, list.Count + 1), temp);
+            }
+        }
+
+        /// <summary>
+        /// 随机取list中的一个
+        /// </summary>
+        /// <param name="list">候选list</param>
+        /// <param name="random">随机源 默认null使用Unity全局随机</param>
+        public static T GetRandomOne<T>(this List<T> list, System.Random random = null)
+        {
+            // NextInt excludes the upper bound, so any index from 0 to Count-1 can be picked. An
+            // empty list gives default(T) and draws nothing from the generator.
             if (list.Count > 0)
-                return list[UnityEngine.Random.Range(0, list.Count)];
+                return list[NextInt(random, 0, list.Count)];
             else
                 return default(T);
         }
@@ -240,12 +248,33 @@
         /// <param name="probability">成功率 百分之x</param>
         /// <param name="min">最小随机数 默认 0</param>
         /// <param name="max">最大随机数 默认100以最大为准</param>
-        public static bool GetRandomResult(int probability, int min = 0, int max = 100)
-        {
-            // The integer Range excludes max, so the defaults draw 0..99 and probability 30
-            // succeeds on 30 of 100 values. A probability at or below min always fails, and one at
-            // or above max always succeeds.
-            return UnityEngine.Random.Range(min, max) < probability;
+        /// <param name="random">随机源 默认null使用Unity全局随机，传入时min不能大于max</param>
+        public static bool GetRandomResult(int probability, int min = 0, int max = 100,
+            System.Random random = null)
+        {
+            // NextInt excludes max, so the defaults draw 0..99 and probability 30 succeeds on 30
+            // of 100 values. A probability at or below min always fails, and one at or above max
+            // always succeeds. One number is drawn even then, so a repeated sequence stays in step
+            // when only the probability changes.
+            return NextInt(random, min, max) < probability;
+        }
+
+        /// <summary>
+        /// 取随机整数 包含min 不包含max
+        /// </summary>
+        /// <param name="random">随机源 为null时使用Unity全局随机</param>
+        /// <param name="min">最小值 包含</param>
+        /// <param name="max">最大值 不包含</param>
+        private static int NextInt(System.Random random, int min, int max)
+        {
+            // Both generators include min and exclude max, so callers use the same bounds for
+            // either one. A passed generator leaves Unity's global state untouched.
+            if (random == null)
+            {
+                return UnityEngine.Random.Range(min, max);
+            }
+            // Unlike Range, Next throws when min is greater than max.
+            return random.Next(min, max);
         }
 
         /// <summary>
